The in-game action that prompts the priciest attachment a player can afford always weighs coin prices and gold prices together. Coins and gold have no common scale, so a designer setting up a coin offer can end up prompting a small gold attachment, and the reverse can happen too. Designers need to choose, for each action, whether coin prices, gold prices or both count towards the pick. The choice must hold at every weapon configuration level. Actions already placed in scenes must keep picking exactly what they pick now, without anyone having to set them up again.

The action walks a list of attachments, skips the ones the player owns, and keeps a running pick along with that pick's two prices. An attachment takes over if its coin price is real, beats the stored coin price and is affordable. Failing that, it takes over if the same three things hold for its gold price. Whichever test succeeds, both stored prices are overwritten with those of the new pick.

That makes "most expensive" ambiguous as soon as a list mixes currencies. The two numbers are never converted into each other, so the winner depends on which currency gets a foot in the door and on the order of the list. The existing comment admits as much with its example of a 500-coin attachment losing to a later 20-gold one. For a general nudge that may be acceptable, but for an action meant to push coin purchases, or gold purchases, it is the wrong answer, and the only fields a designer has here are the two discounts.

Take a player with 600 coins and 30 gold, and two unowned attachments: the first costs 500 coins with gold at -1, the second costs 20 gold with coins at -1. Today the first is picked and the stored prices become 500 and -1. The second fails the coin test because its coin price is -1, then passes the gold test because 20 beats -1 and 30 covers it. The 20-gold item is prompted. With the new setting on coins only, the gold test no longer counts, so the 500-coin item stays the pick. On gold only, the first item has no price that counts and the second wins on merit.

The reverse case shows that gold offers suffer as well. Suppose the 20-gold item comes first and is followed by one priced at both 100 coins and 5 gold. At present the second item passes the coin test, since 100 beats the stored -1, and the stored gold price drops from 20 to 5. A gold-focused action would therefore prompt the cheaper gold item. With gold only, 5 does not beat 20 and the first item stands.

I add an enum with three values, Any, CoinsOnly and GoldOnly, and a public field of that type beside the discount fields, so it can be set wherever those are set. Any comes first and is also the field's initial value. Scenes probably store the field as a number, and one saved before the field exists should end up with Any either way. A comment on the enum says that this order matters, because reordering the values later would silently change the meaning of saved actions.

I prefer an enum to a pair of booleans. Two booleans allow a state where neither currency counts, which would make the action do nothing while looking configured. Three named values cover exactly the useful choices.

Another route would be to settle the ambiguity itself with an exchange rate between gold and coins. Nothing in these lines supplies such a rate, and introducing one would change what existing actions pick. Letting the designer name the currency solves the practical problem and leaves the mixed mode alone.

The selection test exists twice, once for the attachments of the weapon type itself and once for those of an upgrade, with the same conditions and the same assignments. Adding the setting to both copies would mean four altered conditions that have to stay in step, and forgetting one would make the setting work at some configuration levels and not at others. I move the decision into one private method, BeatsCurrentPick, and both loops call it. The loops keep their own ownership checks and the three assignments that record a pick.

Collapsing the if and the else-if into one yes-or-no answer is safe because both branches did the same three assignments. All that matters is whether either test succeeds. With Any, both currencies count, so the method returns true in exactly the cases where one of the old branches ran, and the pick for a given list and order is the same as before. The comparisons stay strict, so the first of two equally priced attachments still wins.

A few edge cases deserve a thought. An attachment with both prices is eligible in either single-currency mode and is judged only by the price that counts; the prompt probably still offers both ways of paying, which is a matter for the prompt and not for the pick. A price of 0 still beats the starting -1, so free items remain eligible. If nothing carries an affordable price in the chosen currency, mostExpensiveAttachment stays empty and Execute still returns true, as the header already says for the case of no pick. I leave the way the discounts are applied alone, since that is a separate question from which attachment is chosen.

The comments need care too. The header gains a short paragraph on the setting, and the note on the starting values now says that with one currency selected only that currency's maximum decides. The 500-coin and 20-gold example moves to the new method, where it is stated as the behaviour of Any, because it is no longer true of every configuration.

A test should pin the two lists above under all three values, once through the weapon type's own attachments and once through an upgrade's, so that both loops are shown to obey the setting. For Any it should also run the first list in reverse order, where the 500-coin item wins because 500 beats the stored -1; that fixes the order dependence that existing actions rely on. A last case should offer only gold-priced items with coins only selected, and expect no prompt and a return value of true.

@@ -4,13 +4,28 @@
  * type's own attachments. Any other level reads the attachments of the upgrade whose level field
  * matches. Ownership checks and the prompt both use the configuration level minus one. Returns
  * true whenever CustomisationCentral exists, even if no attachment was chosen.
+ *
+ * currencyFilter limits which prices count towards the pick. With CoinsOnly or GoldOnly, an
+ * attachment without an affordable price in that currency is never chosen. The default, Any,
+ * weighs both currencies.
  */
 using UnityEngine;
 
 public class IGM_PromptMostExpensiveAttachment : IGMActionEvent
 {
+	// Any has to stay first, so that actions saved without a filter keep weighing both currencies.
+	public enum CurrencyFilter
+	{
+		Any,
+		CoinsOnly,
+		GoldOnly
+	}
+	
 	public float coinsDiscount;
 	public float goldDiscount;
+	
+	// Which prices count when looking for the most expensive attachment.
+	public CurrencyFilter currencyFilter = CurrencyFilter.Any;
 	
 	public override bool Execute ()
 	{
@@ -33,7 +48,8 @@
 		customisationMgr.FindWeaponType(equippedWeaponTag, out equippedWeaponToCheck);
 		
 		// Starting at -1 lets any real price beat the start value. The coin and gold maxima are
-		// tracked separately.
+		// tracked separately. When currencyFilter selects a single currency, only the maximum of
+		// that currency decides.
 		int newMostExpensiveCoins = -1;
 		int newMostExpensiveGold = -1;
 		string mostExpensiveAttachment = string.Empty;
@@ -44,17 +60,8 @@
 			{
 				if (!playerData.IsWeaponAttachmentOwned(equippedWeaponTag, equippedWeaponConfigLevel - 1, attachment.uniqueTag))
 				{
-					// Coins are tried first, and the gold branch runs only when the coin test
-					// fails. Each pick stores both of its prices. So after a 500-coin attachment
-					// with a gold price of -1, a later 20-gold attachment still wins because 20 >
-					// -1.
-					if (attachment.coinPrice != -1 && attachment.coinPrice > newMostExpensiveCoins && numCoins >= attachment.coinPrice)
-					{
-						mostExpensiveAttachment = attachment.uniqueTag;
-						newMostExpensiveCoins = attachment.coinPrice;
-						newMostExpensiveGold = attachment.goldPrice;
-					}
-					else if (attachment.goldPrice != -1 && attachment.goldPrice > newMostExpensiveGold && numGold >= attachment.goldPrice)
+					// Each pick stores both of its prices, whichever currency won it.
+					if (BeatsCurrentPick(attachment, numCoins, numGold, newMostExpensiveCoins, newMostExpensiveGold))
 					{
 						mostExpensiveAttachment = attachment.uniqueTag;
 						newMostExpensiveCoins = attachment.coinPrice;
@@ -80,13 +87,7 @@
 					{
 						continue;
 					}
-					if (attachment.coinPrice != -1 && attachment.coinPrice > newMostExpensiveCoins && numCoins >= attachment.coinPrice)
-					{
-						mostExpensiveAttachment = attachment.uniqueTag;
-						newMostExpensiveCoins = attachment.coinPrice;
-						newMostExpensiveGold = attachment.goldPrice;
-					}
-					else if (attachment.goldPrice != -1 && attachment.goldPrice > newMostExpensiveGold && numGold >= attachment.goldPrice)
+					if (BeatsCurrentPick(attachment, numCoins, numGold, newMostExpensiveCoins, newMostExpensiveGold))
 					{
 						mostExpensiveAttachment = attachment.uniqueTag;
 						newMostExpensiveCoins = attachment.coinPrice;
@@ -111,4 +112,26 @@
 		
 		return true;
 	}
+	
+	// Tells whether the attachment should replace the current pick, whose prices are passed as
+	// pickCoins and pickGold. A price of -1 means the attachment is not sold in that currency.
+	private bool BeatsCurrentPick (CustomisationMgr.WeaponAttachment attachment, int numCoins, int numGold, int pickCoins, int pickGold)
+	{
+		bool coinsCount = currencyFilter != CurrencyFilter.GoldOnly;
+		bool goldCounts = currencyFilter != CurrencyFilter.CoinsOnly;
+		
+		if (coinsCount && attachment.coinPrice != -1 && attachment.coinPrice > pickCoins && numCoins >= attachment.coinPrice)
+		{
+			return true;
+		}
+		
+		// With Any, gold can still win when the coin test fails. So after a 500-coin attachment
+		// with a gold price of -1, a later 20-gold attachment wins because 20 > -1.
+		if (goldCounts && attachment.goldPrice != -1 && attachment.goldPrice > pickGold && numGold >= attachment.goldPrice)
+		{
+			return true;
+		}
+		
+		return false;
+	}
 }
